When a meeting is selected, the screen lists every attendance row and every proxy, but nowhere says how many owners are there or how much of the shares they hold. Whoever runs the meeting has to add that up by hand, and again after each late arrival or changed proxy. Please show, for the selected meeting, the number of owners and the shares, with their percentage, for those present, those represented through a valid proxy held by someone present, and those absent. The figures must stay current after every saved change and be empty when no meeting is selected.

The screen already holds everything needed for an attendance count. `ToonVergadering` fetches the focused meeting into `_vergadering`, and the attendance and proxy collections hang from that object. What it does with the meeting today is switch the tabs and the button panel on or off and bind the child grids. Nothing turns the rows into a total, so the person chairing the meeting reads a list and does the sums.

The figures change during the meeting itself. An owner walks in late, a proxy is added or deleted, an attendance tick is corrected. A number worked out once at the start is therefore soon wrong, and the useful version is one that follows the data without anybody asking for it.

`Bewaar` is the natural place to keep it current. It commits the shared unit of work and then refreshes the three child grids, and the comment at the top states that every button or child-grid edit that changes data ends there. The proxy grid, for instance, calls it both from `ChildSaved` and from `AfterDelete`. If the totals are recalculated at the end of `Bewaar`, I need no extra subscription per grid, and a future button that saves in the same way gets the right figures for free.

The other moment is a change of meeting. Each focus change runs `ToonVergadering`, so one call there covers it. I put it directly after the line that sets `Enabled`, before the early return for a null meeting. That matters: if the call came after the return, an emptied list would leave the totals of the previous meeting on screen above disabled tabs. The method itself handles null by blanking the three labels.

I considered a button that copies the totals or shows them in a message, since the screen is already full of buttons. That would give a snapshot the user has to request again after each change, which is most of today's annoyance. A footer summary in the attendance grid is the other candidate, but a footer adds up a column. It cannot easily tell an owner represented by proxy from one who is simply missing, because that answer sits in the proxy collection. A strip above the tabs also stays in view while the user is on the agenda or proxy tab.

The classification works per attendance row. A row with `Aanwezig` set counts as present. A row without it counts as represented when a valid proxy exists whose `Eigenaar` is that row's `Klant` and whose `Volmachthebber` is a `Klant` with a present row. Every other row is absent. Each row falls in exactly one of the three groups, so the shares of the groups always add up to the total used for the percentages.

Requiring the holder to be present is deliberate. A proxy can be valid on paper while the person holding it has not arrived, and nobody can act on it until then. Counting it early would overstate the attendance. The consequence is that one late arrival can move several owners from absent to represented at once, which is what the chair wants to see. A holder who has no attendance row at all is not recognised as present; whether outside holders always get such a row still has to be checked.

Take a meeting with four rows. `Klant` 7 has two absent rows with `Aandeel` 120 and 15, `Klant` 9 has one present row with 200, and `Klant` 12 has one absent row with 165. There is a valid proxy from 7 to 9. At present the user sees the rows and no total. With the new strip the total is 500, and the labels give 1 owner with 200 shares at 40 percent present, 1 owner with 135 shares at 27 percent through a proxy, and 1 owner with 165 shares at 33 percent absent.

Now the tick of `Klant` 9 is taken away. The proxy from 7 remains valid, but its holder is no longer there, so both the present and the represented group drop to 0 owners, 0 shares and 0 percent. The absent group becomes 3 owners with 500 shares at 100 percent. Looking only at `Geldig` would still have reported 135 shares as represented in a room where nobody is present.

Owners are counted by distinct `Klant` within a group, because one owner can have several rows. The shares follow the rows rather than the owner. If only one of an owner's two rows is ticked, that owner shows up in the present group with the ticked share and in one of the other groups with the rest. The owner counts can then add up to one more than the number of owners. I accept that, since it reflects what is recorded and makes a forgotten tick stand out, whereas crediting the whole share would hide it.

Rows with `Klant` 0 have no owner to count, so I leave them out of both the counts and the total. The rest of the program probably treats 0 as no owner as well. A meeting without attendance rows, or with only zero shares, has a total of 0, and the percentage has to be 0 there instead of a division by zero. I convert `Aandeel` to decimal before summing, so the division keeps its fraction whatever numeric type the property has.

For the layout I use a flow panel docked at the top of the lower split panel, with three labels made by a small helper in the manner of `Knop`. It has to be added after `xtraTabControl1`, so that it takes its strip first and the tab control fills what is left. The tabs lose about 24 pixels of height. The panel may grow when the labels wrap in a narrow window, and each label gets a tooltip that says what it counts, because the rule about the holder is not obvious from the words "Via volmacht".

For the rest of the program little changes. The main form calls `SetData`, reads `GridView` and `Filter`, and uses `GetUnitOfWork`; none of these gets a different signature or meaning, and the top grid keeps its columns. The calculation only reads the two collections and writes nothing to the unit of work, so it adds nothing to what a commit stores. The comments that describe what `Bewaar` refreshes do need to mention the totals.

A test should pin the four-row example, then take away the tick of `Klant` 9 and save, expecting all shares under absent. It should also cover an invalid proxy, a meeting with no attendance rows, and an empty list, where all three labels are blank. The percentage is formatted with the current culture, so a test that compares whole texts should fix the culture or build its expected text the same way.

@@ -5,9 +5,11 @@
  * previous meeting again. Each focus change runs ToonVergadering, which loads that meeting into
  * the same unit of work and binds the child grids to it. Every button or child-grid edit that
  * changes data ends in Bewaar, which commits the shared unit of work and refreshes the child
- * grids.
+ * grids and the attendance totals. Those totals stand in a strip above the tabs and tell how many
+ * owners and shares are present, represented by proxy or absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -110,6 +112,9 @@
             // property and the full record is fetched by that key.
             _vergadering = row == null ? null : _unitOfWork.GetObjectByKey<AlgemeneVergadering>(row.GetType().GetProperty("ID").GetValue(row, null));
             xtraTabControl1.Enabled = pnlKnoppen.Enabled = _vergadering != null;
+            // Before the return below, so the totals of the previous meeting do not stay on screen
+            // when the list is empty.
+            ToonOpkomst();
             if (_vergadering == null)
             {
                 return;
@@ -125,7 +130,8 @@
 
         /// <summary>
         /// Commits every pending change in the shared unit of work, not only those of one grid,
-        /// then reloads the three child grids so they show the stored state.
+        /// then reloads the three child grids and the attendance totals so they show the stored
+        /// state.
         /// </summary>
         private void Bewaar()
         {
@@ -133,6 +139,57 @@
             uAgendapunten.RefreshData();
             uAanwezigheden.RefreshData();
             uVolmachten.RefreshData();
+            ToonOpkomst();
+        }
+
+        /// <summary>
+        /// Shows the attendance of the focused meeting in three groups: present, represented by
+        /// proxy and absent. Every attendance row falls in exactly one group, so the shares of the
+        /// groups add up to the total. An owner with several rows of which only some are ticked is
+        /// counted in more than one group, each time with the shares of the rows in that group.
+        /// </summary>
+        private void ToonOpkomst()
+        {
+            if (_vergadering == null)
+            {
+                lblAanwezig.Text = string.Empty;
+                lblVolmacht.Text = string.Empty;
+                lblAfwezig.Text = string.Empty;
+                return;
+            }
+
+            // Rows with Klant 0 have no owner and are left out, as in LaattijdigAanwezig.
+            var rijen = _vergadering.AanwezigheidCollection.Where(a => a.Klant != 0).ToList();
+            var totaal = rijen.Sum(a => Convert.ToDecimal(a.Aandeel));
+            var aanwezig = rijen.Where(a => a.Aanwezig).ToList();
+            // A valid proxy only counts once its holder is present; until then nobody can act on
+            // it.
+            var volmachten = _vergadering.VolmachtCollection
+                .Where(v => v.Geldig && aanwezig.Any(a => a.Klant == v.Volmachthebber))
+                .ToList();
+            // Key true holds the represented rows, key false the absent ones; a key without rows
+            // gives an empty sequence.
+            var nietAanwezig = rijen
+                .Where(a => !a.Aanwezig)
+                .ToLookup(a => volmachten.Any(v => v.Eigenaar == a.Klant));
+
+            lblAanwezig.Text = OpkomstTekst("Aanwezig", aanwezig, totaal);
+            lblVolmacht.Text = OpkomstTekst("Via volmacht", nietAanwezig[true], totaal);
+            lblAfwezig.Text = OpkomstTekst("Afwezig", nietAanwezig[false], totaal);
+        }
+
+        /// <summary>
+        /// Text of one attendance group: the number of different owners, their shares and the part
+        /// of the total that those shares make up.
+        /// </summary>
+        private static string OpkomstTekst(string omschrijving, IEnumerable<Aanwezigheid> rijen, decimal totaal)
+        {
+            var lijst = rijen.ToList();
+            var eigenaars = lijst.Select(a => a.Klant).Distinct().Count();
+            var aandeel = lijst.Sum(a => Convert.ToDecimal(a.Aandeel));
+            // A meeting without attendance rows has a total of 0.
+            var deel = totaal == 0 ? 0 : aandeel / totaal;
+            return string.Format("{0}: {1} eigenaar(s), {2:#,0.##} aandelen ({3:P1})", omschrijving, eigenaars, aandeel, deel);
         }
 
         /// <summary>
@@ -318,6 +375,10 @@
         private SplitContainerControl splitContainerControl1;
         private GridControl gridControl1;
         private GridView gridView1;
+        private FlowLayoutPanel pnlOpkomst;
+        private LabelControl lblAanwezig;
+        private LabelControl lblVolmacht;
+        private LabelControl lblAfwezig;
         private XtraTabControl xtraTabControl1;
         private XtraTabPage pAgendapunten;
         private XtraTabPage pAanwezigheden;
@@ -350,6 +411,17 @@
             knop.Click += click;
             flowKnoppen.Controls.Add(knop);
             return knop;
+        }
+
+        /// <summary>
+        /// Labels are appended to the attendance strip in call order; the text is filled in by
+        /// ToonOpkomst and the tooltip explains which owners the label counts.
+        /// </summary>
+        private LabelControl Opkomstlabel(string name, string toolTip)
+        {
+            var label = new LabelControl { Name = name, ToolTip = toolTip, Margin = new Padding(6, 5, 18, 3) };
+            pnlOpkomst.Controls.Add(label);
+            return label;
         }
 
         /// <summary>
@@ -386,6 +458,7 @@
             pAgendapunten = new XtraTabPage();
             pAanwezigheden = new XtraTabPage();
             pVolmachten = new XtraTabPage();
+            pnlOpkomst = new FlowLayoutPanel();
             uAgendapunten = new UChildRecordsGridControl();
             uAanwezigheden = new UChildRecordsGridControl();
             uVolmachten = new UChildRecordsGridControl();
@@ -471,6 +544,16 @@
             uVolmachten.ChildSaved += sender => Bewaar();
             uVolmachten.AfterDelete += (sender, e, view) => Bewaar();
             // 
+            // pnlOpkomst
+            // 
+            pnlOpkomst.AutoSize = true;
+            pnlOpkomst.Dock = DockStyle.Top;
+            pnlOpkomst.Name = "pnlOpkomst";
+            pnlOpkomst.Size = new Size(1167, 24);
+            lblAanwezig = Opkomstlabel("lblAanwezig", "Eigenaars die als aanwezig aangeduid zijn");
+            lblVolmacht = Opkomstlabel("lblVolmacht", "Afwezige eigenaars met een geldige volmacht aan iemand die aanwezig is");
+            lblAfwezig = Opkomstlabel("lblAfwezig", "Afwezige eigenaars zonder geldige volmacht aan iemand die aanwezig is");
+            // 
             // splitContainerControl1
             // 
             splitContainerControl1.Dock = DockStyle.Fill;
@@ -479,6 +562,8 @@
             splitContainerControl1.Panel1.Controls.Add(gridControl1);
             splitContainerControl1.Panel1.Controls.Add(chkFilter);
             splitContainerControl1.Panel2.Controls.Add(xtraTabControl1);
+            // Added after the tabs, so it docks at the top and the tabs fill the rest.
+            splitContainerControl1.Panel2.Controls.Add(pnlOpkomst);
             splitContainerControl1.SplitterPosition = 200;
             // 
             // UAlgVergadering
